The module curve is always read through a spline laid over five support points, and voltage-from-current and current-from-voltage each use their own spline. Between the points the two lookups need not agree, and a smooth curve through the sharp knee at the maximum power point can swing past it.

Let users choose straight segments between the support points instead. In that mode both lookups should describe the same curve, and requests beyond either end should return that end's value. The spline stays the default, with results unchanged for anyone who does not choose.

GetU and GetI both work from the same two arrays, _strom and _spannung, yet each builds its own Spline. GetU treats current as x and voltage as y, while GetI swaps the two. At the five support points the lookups should agree, since a spline normally passes through its points. Between them nothing ties one to the other: a smooth function fitted to current over voltage is in general not the inverse of one fitted to voltage over current. So asking for the current at some voltage and then for the voltage at that current need not lead back to the start.

The second weakness is the shape of the data. A module curve is nearly flat up to Umpp and then drops steeply to Uoc. Five points with such a knee are an awkward load for a smooth interpolation, because the bend has to be paid for with swings in the neighbouring segments.

Some numbers make this concrete. With Uoc 37 V and Umpp 30 V the voltages are 0, 18.5, 30, 33.5 and 37. I assume matching currents of 8.5, 8.4, 8, 5 and 0 A, with 8.4 and 5 being plausible values for _Ix and _Ixx. If Spline is a natural cubic spline, which I infer from the name and still have to check, GetI(24.25) works out at about 9.23 A. That lies above the short-circuit current of 8.5 A, which makes no sense for a module that is not driven from outside.

The same assumption gives roughly 8.84 A at 28 V, or about 248 W, while the support point at the maximum power point stands for 30 V times 8 A, which is 240 W. Anything searching that curve for its best power would find more than the model itself calculates. Another kind of spline would give other figures, but no smooth fit promises to stay inside the points unless it is built for that.

Straight segments avoid both effects. For the same inputs, GetI(24.25) lies halfway between 8.4 and 8 and gives 8.2 A. GetI(31.75) lies halfway between 30 and 33.5 V and gives 6.5 A, and GetU(6.5) gives 31.75 V back. Within a segment the two directions use the same line, so they invert each other apart from rounding. On this curve power also peaks exactly at 30 V, because it rises along the segment before that point and falls along the one after it.

The price is accuracy away from the points. A real curve bulges outward, so chords between correct points run slightly below it. That is a fair reason to keep both ways available and not to replace the spline outright. Existing simulations also rest on the present results, so the spline has to remain what one gets without choosing, and its two constructions stay exactly as they are.

The choice becomes a plain property, Interpolation, with a small enum of two values. A registered Parameter<int>, in the manner of the coefficients, would be the other obvious form. Registered parameters are probably tied to stored project data, though, and a new one could be missing from existing projects. A property set to Spline in the constructor carries no such risk, and connecting it to stored settings can be decided separately.

I also considered a derived class that overrides the lookups. The PV generator recognises this model by comparing GetType() with typeof(RefPVModulSandia), so a subclass would silently fail that comparison. The option therefore belongs on the existing class. The signatures of GetU and GetI do not move either, so callers compile and behave as before.

For the straight segments I write a small private helper. LinearInterpolation exists as a type for the stored curves, but how it treats descending x values or requests outside its range would have to be checked first, and both questions matter here. The currents run from Isc down to zero, so the helper must accept either direction. It takes the direction from the first and last x value and brackets each segment with the smaller and larger of its two ends, which saves copying or reversing the arrays.

Outside the range I hold the end value. With the example, GetI(40) gives 0 A, GetU(9) gives 0 V and GetU(-1) gives 37 V. Extending the last segment would instead turn 40 V into a negative current, and that is not a statement the model makes. This rule applies only to the straight segments; whatever Spline does beyond its ends remains its own business.

The voltages are not always in order. When Umpp falls below half of Uoc, the second support voltage is larger than the third. The helper then takes the first segment that contains the requested value, so it always gives a definite answer, though the curve can jump where the points fold back. Sorting the points would hide coefficients that do not fit together, so I leave the order alone and say so beside the support points. Likewise, if _Ix comes out above Isc, a current above Isc still counts as outside the range and yields 0 V.

Division by zero needs a look because neighbouring points can coincide. A value equal to the first x is answered before any segment is searched, and a value at a later repeated point already belongs to the segment that leads up to it. The chosen segment therefore always has a real width for ordinary numbers. If all currents are zero, as they are before the first Simulate call and probably in darkness, GetU(0) returns the first voltage, 0 V.

Because both lookups read the arrays at the time of the call, changing the property takes effect on the next lookup without another Simulate. The opening description has to mention the choice, and the remark in GetU that a spline is built on every call is no longer true in general, so it needs rewording to cover the spline case only.

Tests should first pin the default: a new instance reports Spline and returns the same values as a Spline built directly from the support points. With Linear selected, they should check the support points themselves, a midpoint in each segment, the round trip from voltage to current and back on a falling curve, and the held values past both ends. One more case should use Umpp below half of Uoc, so that the first-segment rule is fixed on purpose. Comparisons need a small tolerance, since the interpolation rounds.

@@ -4,7 +4,8 @@
  * the thermal helper, then derives the reference currents TKs and TKm. Simulate reads irradiance,
  * temperature and angles from that module and computes the operating points. It writes them back
  * to the module and fills five voltage/current support points. GetU and GetI interpolate those
- * points, so Simulate must run before them, and Initialise before Simulate.
+ * points, so Simulate must run before them, and Initialise before Simulate. The property
+ * Interpolation selects how the points are joined: by a spline (default) or by straight segments.
  */
 using System.Collections.Concurrent;
 using QuareTix.Simulation;
@@ -18,6 +19,24 @@
     /// </summary>
     public class RefPVModulSandia : SubComponent, IRefModul
     {
+        /// <summary>
+        /// The ways in which GetU and GetI can join the five support points.
+        /// </summary>
+        public enum CurveInterpolation
+        {
+            /// <summary>
+            /// A smooth curve. GetU and GetI each fit their own spline, so between the support
+            /// points they are not exact inverses of each other.
+            /// </summary>
+            Spline = 0,
+
+            /// <summary>
+            /// Straight segments. The curve never leaves the range of two neighbouring points, and
+            /// GetU and GetI describe the same curve as long as the current falls with the voltage.
+            /// </summary>
+            Linear = 1
+        }
+
         /// <summary>
         /// A0–A4 shape the air-mass factor F1 and B0–B5 the angle factor F2. C0/C1 feed Impp, C2/C3
         /// feed Umpp, C4/C5 feed Ix and C6/C7 feed Ixx.
@@ -87,6 +106,8 @@
         {
             _spannung = new double[5];
             _strom = new double[5];
+            // Not a registered Parameter: the spline applies unless a caller chooses otherwise.
+            Interpolation = CurveInterpolation.Spline;
             TypesOfComponentThatUseThisClass.Add(typeof(PVGenerator));
             NrOfCells = new Parameter<double>(this, "NrOfCells", NumberOf.Instance);
             A0 = new Parameter<double>(this, "A0");
@@ -213,7 +234,8 @@
             // Stuetzstellen 
             _spannung[0] = 0.0;
             // Example: Uoc 37, Umpp 30 gives voltages 0, 18.5, 30, 33.5, 37. These are ascending
-            // only while Umpp is at least Uoc/2.
+            // only while Umpp is at least Uoc/2. The points are not sorted otherwise; the linear
+            // interpolation then uses the first segment that contains the requested value.
             _spannung[1] = Modul.UocMit / 2;
             _spannung[2] = Modul.UmppMit;
             _spannung[3] = (Modul.UocMit + Modul.UmppMit) / 2;
@@ -229,8 +251,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetU(double i)
         {
-            // A new spline is built on every call, with current as x and voltage as y. The
-            // currents are in descending order.
+            // Current is x and voltage is y. The currents are in descending order.
+            if (Interpolation == CurveInterpolation.Linear)
+            {
+                return InterpolateLinear(_strom, _spannung, i);
+            }
+            // In spline mode a new spline is built on every call.
             var calc = new Spline(_strom, _spannung);
             return calc.GetY(i);
 
@@ -239,11 +265,52 @@
         {
             // The inverse lookup: voltage as x, current as y, built from the same five points as
             // GetU.
+            if (Interpolation == CurveInterpolation.Linear)
+            {
+                return InterpolateLinear(_spannung, _strom, u);
+            }
             var calc = new Spline(_spannung, _strom);
             return calc.GetY(u);
         }
 
+        /// <summary>
+        /// Joins the points (x[n], y[n]) by straight segments and returns y at the given x value.
+        /// The x values may rise or fall from the first to the last point. Beyond either end the y
+        /// value of that end is held.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double InterpolateLinear(double[] x, double[] y, double value)
+        {
+            int last = x.Length - 1;
+            bool ascending = x[last] >= x[0];
+            // Example: with Uoc 37 V, GetI(40) gives 0 A and GetU(-1) gives 37 V.
+            if (ascending ? value <= x[0] : value >= x[0])
+            {
+                return y[0];
+            }
+            if (ascending ? value >= x[last] : value <= x[last])
+            {
+                return y[last];
+            }
+            // The first segment containing the value wins. It cannot have zero width: a value on a
+            // repeated point already belongs to the segment before it or was answered above.
+            int n = 0;
+            while (n < last - 1
+                && (value < System.Math.Min(x[n], x[n + 1]) || value > System.Math.Max(x[n], x[n + 1])))
+            {
+                n++;
+            }
+            double fraction = (value - x[n]) / (x[n + 1] - x[n]);
+            return y[n] + fraction * (y[n + 1] - y[n]);
+        }
+
         // ------------------------- Properties --------------------------
+
+        /// <summary>
+        /// Selects how GetU and GetI join the support points. A change takes effect on the next
+        /// lookup; Simulate need not run again.
+        /// </summary>
+        public CurveInterpolation Interpolation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
         public RefPVModul Modul
         {
